A card page only remembers that its latest edit came from a barcode scan, not which field was scanned. On a card with several barcodable fields, nothing can tell which ones are done and which still wait for a scan.

The page should know the fields filled by scanning, each once and in scan order, and offer the barcodable fields still open. Resetting the page forgets the scans, merging another page takes over that page's scans, and a cloned page starts with the same scans but continues independently. Callers that report a scan without naming a field keep today's behaviour.

The only trace a scan leaves on the page today is a boolean. SetModificationTypeToModified takes editedByBarcodeScan, marks the page modified and stores the argument in EditedByBarcodeScan. The field that received the scanned value never reaches the page, so the information is lost at the moment it is known.

On the other side, BarcodableFields is computed by filtering PresentedCardItems with the working Card and the visibility helper. It answers which presented fields can take a barcode, and it has no notion of progress. Anyone who wants to guide a user through several scans has to keep a separate record next to the page and keep it in step with cloning, merging and resetting. The page is the natural owner of that record, because those three operations happen here.

Take a card whose barcodable fields are Item, Lot and Quantity, and suppose all three stay editable. After scans into Item and Lot, the present code has EditedByBarcodeScan at true and BarcodableFields still yielding all three. With the new members, ScannedFieldNames gives Item then Lot, and PendingBarcodableFields gives only Quantity. If Item is scanned a second time, the names remain Item and Lot, since a field already known is not stored twice.

I keep the boolean method exactly as it is and put the field-aware variant beside it as SetModifiedByBarcodeScan. Adding a required parameter to the existing method would break its callers, and an optional one would permit the odd combination of a field together with false. The new method delegates to the existing one with true, so the flag and the modification state follow the same path as before. PageActionStarter reads EditedByBarcodeScan from the page, and that value keeps its meaning.

A manual edit reported with false clears the flag but does not touch the remembered names. The flag describes the latest edit, while the names describe progress over the whole page. In the example, typing a value after the two scans turns EditedByBarcodeScan to false, and Quantity is still the only pending field. Dropping the names at that point would send the user back to Item for no reason. A caller that only passes true, without a field, also leaves the names alone, because there is nothing to record.

I store names rather than Field references. BarcodableFields is rebuilt on every read, and matching by name does not depend on whether the same Field instance comes back each time. It also lets IsFieldScanned answer for a field that has since dropped out of the presented items. PendingBarcodableFields filters the freshly computed BarcodableFields, so a field that becomes barcodable later shows up as pending without further bookkeeping. The names are handed out through a read-only wrapper, which leaves the recording method as the way for callers to add one.

Reset rebuilds Card from OriginalCard, so the values scanned into the previous working card are gone. Keeping the names would claim that fields are done when their values are no longer there, and therefore Reset clears them. It leaves EditedByBarcodeScan alone, as it does now. That means the flag can still be true with no names after a reset, which I accept because altering the flag would change a result that existing code reads. The comment on Reset has to mention the forgotten scans.

MergeDummy takes over the other page's Card, and the scans belong to the values on that card. If this page has Lot recorded and the other has Item, the merged page holds the other card, so Item is the right answer and Lot is not. I therefore replace the names instead of uniting the two lists. SetCard is different: it receives only a card and a tag, with no scan information to adopt, so the names stay and the property comment says so. Whether every use of SetCard wants that is probably fine, but it is worth checking when callers start relying on the pending fields.

Cloning needs the most care. CloneParams assigns the presented item lists by reference, which is harmless for lists that get replaced as a whole. The scanned names are different because the list is changed in place by each scan and by Reset. Sharing it would let a scan on the clone mark the field as done on the source page, and a reset of one would wipe the other. The clone therefore gets its own list with the same content. MergeDummy copies for the same reason.

Tests should pin down the order and uniqueness of the names after a repeated scan, and the pending fields before and after each scan. They should check that a manual edit keeps the names while clearing the flag, that Reset empties them, and that MergeDummy replaces them. For cloning, a scan on the clone must leave the source unchanged, and the reverse. One more case should call the boolean method with true and confirm that the flag is set while no name appears.

@@ -30,6 +30,7 @@
     {
         private FieldsControl _FieldControl;                        // Must use readonly version FieldControl outside
         private IList<Field> _OriginalBarcodableFields;             // Must use the readonly version OriginalBarcodableFields outside.
+        private List<string> _ScannedFieldNames = new List<string>(); // Must use the readonly version ScannedFieldNames outside.
 
         public bool IsOnCloseFunctionCalled { get; set; }
 
@@ -102,6 +103,33 @@
         public IList<Field> BarcodableFields
         {
             get { return GetBarcodableFields(PresentedCardItems); }
+        }
+
+        /// <summary>
+        /// Names of the fields filled by a barcode scan on this page, each once, in the order of
+        /// their first scan. Scans reported without a field are not listed. SetCard keeps the
+        /// names, while Reset clears them.
+        /// </summary>
+        public IList<string> ScannedFieldNames
+        {
+            get { return _ScannedFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Compares by name, so it also answers for fields that are no longer presented.
+        /// </summary>
+        public bool IsFieldScanned(Field field)
+        {
+            return _ScannedFieldNames.Contains(field.Name);
+        }
+
+        /// <summary>
+        /// The barcodable fields still waiting for a scan, in presented order. Rebuilt on every
+        /// read, like BarcodableFields.
+        /// </summary>
+        public IList<Field> PendingBarcodableFields
+        {
+            get { return BarcodableFields.Where(field => !IsFieldScanned(field)).ToList(); }
         }
 
         /// <summary>
@@ -205,13 +233,15 @@
         }
 
         /// <summary>
-        /// Takes the other page's working card and tag, then marks this page modified whatever its
-        /// current state.
+        /// Takes the other page's working card, tag and scanned field names, then marks this page
+        /// modified whatever its current state.
         /// </summary>
         public void MergeDummy(CardPageInfo other)
         {
             Card = other.Card;
             TagName = other.TagName;
+            // The scans belong to the values on the card taken over, so they replace the own ones.
+            _ScannedFieldNames = new List<string>(other._ScannedFieldNames);
             SetModificationTypeToModified();
         }
 
@@ -225,6 +255,18 @@
             EditedByBarcodeScan = editedByBarcodeScan;
         }
 
+        /// <summary>
+        /// Marks the page modified by a barcode scan and remembers the scanned field, so it is no
+        /// longer pending. Scanning a field again does not list it twice, and a later manual edit
+        /// keeps the remembered fields.
+        /// </summary>
+        public void SetModifiedByBarcodeScan(Field scannedField)
+        {
+            SetModificationTypeToModified(true);
+            if (!IsFieldScanned(scannedField))
+                _ScannedFieldNames.Add(scannedField.Name);
+        }
+
         public string GetFieldCaptionByFC(CardItem item)
         {
             return GetFieldCaptionByFC(item.Field);
@@ -241,12 +283,14 @@
 
         /// <summary>
         /// Builds a fresh working card from OriginalCard and clears IsUpdateInProgress on its
-        /// items, so no field still shows an update running. The modification type and presented
-        /// item lists are left as they are.
+        /// items, so no field still shows an update running. The scanned field names are forgotten
+        /// together with the scanned values. The modification type and presented item lists are left
+        /// as they are.
         /// </summary>
         public override void Reset()
         {
             Card = OriginalCard.Clone();
+            _ScannedFieldNames.Clear();
             foreach (CardItem cardItem in Card.Items)
             {
                 if (cardItem.IsUpdateInProgress)
@@ -326,6 +370,9 @@
             clone.PresentedCardItems = PresentedCardItems;
             clone.PresentedCacheableCardItems = PresentedCacheableCardItems;
             clone._OriginalBarcodableFields = _OriginalBarcodableFields;
+            // This list is changed in place, so the clone gets its own copy. Later scans on either
+            // page do not reach the other.
+            clone._ScannedFieldNames = new List<string>(_ScannedFieldNames);
             clone.IsRead = IsRead;
         }
 
